In the 显示比例 dropdown of the print preview menu, all four leaves repeat the same tag and click-handler wiring, so a slip in one copy leaves an item dead or mistaken for another. State that wiring once for these leaves, with unchanged tags, texts and click behaviour.

Each of the four leaves, 显示比例Z1ToolStripMenuItem through 下一页NToolStripMenuItem, gets its Tag in one statement and its Click subscription in another, with the Text assignment between them. The two belong together: the handler is the same for all four, so the Tag is what probably tells MenuItem_Click which entry was chosen. Because each statement spells out the long field name again, a copied block with one name left unchanged still compiles. It then overwrites another item's Tag or subscribes another item twice.

I want a small private method that takes the item and its tag and does both steps, so that being a clickable leaf is a single statement per item. Looping over the dropdown and counting up from 12 would be shorter, but it would tie each tag to the item's position and hide the number from anyone searching for it. Passing the literal keeps "12" to "15" readable beside their items. Name and Text stay as plain assignments, since they differ for every item and share no logic. Leaves elsewhere in the menu that are wired the same way can probably move over later; this step stays with one dropdown.

Take 上一页PToolStripMenuItem. Today it ends up with Tag "14" and one MenuItem_Click subscription, and with the shared method it ends up with exactly that. 下一页NToolStripMenuItem likewise keeps "15", and the remark about that being the highest tag still sits directly above the value. The parameter has to be a string, because a number would box to a different type and any string comparison on Tag would stop matching. The handler is now attached before Text is set, which makes no difference, as setting Text raises no Click.

MainMenuControl only returns DaYinYueLan.Instance, so it needs no change. A test should pin down that these four items carry "12", "13", "14" and "15" as strings in dropdown order, and that one click on each reaches the handler exactly once.

@@ -63,6 +63,16 @@
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Makes an item a clickable leaf: gives it the string Tag that tells it from the other
+        /// leaves, and the shared Click handler.
+        /// </summary>
+        private void SetLeaf(System.Windows.Forms.ToolStripMenuItem item, string tag)
+        {
+            item.Tag = tag;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
         }
 
         /// <summary>
@@ -245,32 +255,28 @@
             // 显示比例Z1ToolStripMenuItem
             // 
             this.显示比例Z1ToolStripMenuItem.Name = "显示比例Z1ToolStripMenuItem";
-            this.显示比例Z1ToolStripMenuItem.Tag = "12";
+            this.SetLeaf(this.显示比例Z1ToolStripMenuItem, "12");
             this.显示比例Z1ToolStripMenuItem.Text = "显示比例(&Z)...";
-            this.显示比例Z1ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 适应窗口大小FToolStripMenuItem
             // 
             this.适应窗口大小FToolStripMenuItem.Name = "适应窗口大小FToolStripMenuItem";
-            this.适应窗口大小FToolStripMenuItem.Tag = "13";
+            this.SetLeaf(this.适应窗口大小FToolStripMenuItem, "13");
             this.适应窗口大小FToolStripMenuItem.Text = "适应窗口大小(&F)";
-            this.适应窗口大小FToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 上一页PToolStripMenuItem
             // 
             this.上一页PToolStripMenuItem.Name = "上一页PToolStripMenuItem";
-            this.上一页PToolStripMenuItem.Tag = "14";
+            this.SetLeaf(this.上一页PToolStripMenuItem, "14");
             this.上一页PToolStripMenuItem.Text = "上一页(&P)";
-            this.上一页PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 下一页NToolStripMenuItem
             // 
             this.下一页NToolStripMenuItem.Name = "下一页NToolStripMenuItem";
             // Tag 15 is the highest value any item carries, matching the fifteen leaves built
             // here.
-            this.下一页NToolStripMenuItem.Tag = "15";
+            this.SetLeaf(this.下一页NToolStripMenuItem, "15");
             this.下一页NToolStripMenuItem.Text = "下一页(&N)";
-            this.下一页NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // ResumeLayout(false) lifts the suspension without laying out at once. PerformLayout
             // then lays out the strip a single time, with all items and their text in place.
             this.ResumeLayout(false);
